Some installed fonts are never used in our PDFs because their file name differs from the family name. Text asked for in Trebuchet MS, Palatino Linotype, Consolas, KaiTi or FangSong is drawn in a generic substitute even where the right file is present. Such common system families should come out in their own face, under their Chinese names too, and with their real italic where the file name ends in "it". Where Lucida Console, Palatino or Constantia is missing, the substitute should be monospaced or serif to match. Families found under their own name today must resolve as before.

The resolver turns a family name into a key by dropping spaces and lowering the case, and then looks that key up among font files indexed by file name. This works for families whose file carries the family name, such as Arial with arial.ttf. It cannot work for families the platform stores under a shortened name, because nothing connects the two. The lookup simply misses and the loop moves on to the generic list chosen by the switch.

Take "Trebuchet MS" in italic on Windows. The key is trebuchetms, and the names tried for it are trebuchetmsi, trebuchetms-italic, trebuchetms-oblique, then plain trebuchetms and trebuchetms-regular, none of which is a file the platform ships. The switch has put the family in Sans, whose first entry is arial, so the result is ariali.ttf when Arial is installed. With the new table the name trebuc is tried right after the key, and trebucit.ttf is found. That last step needs one more thing: the italic suffixes today are "i", "-italic" and "-oblique", and this family ends its italic file in "it".

The Chinese families show the same gap with a more visible effect. "KaiTi" becomes kaiti, matches the "kai" test and gets the Cjk list, which begins with simhei. A machine with both simhei.ttf and simkai.ttf therefore draws a brush-style family in a heavy sans face. Under the new lines simkai is tried before that list, so the regular style gives simkai.ttf. The same holds for 楷体, which has no file of that name, and for FangSong with simfang. DengXian is a milder case: deng is already in the list, but only after simhei, so it loses whenever SimHei is there.

I considered reading the family names out of the font files themselves, which would remove the need for any table. That means parsing the name table of every file in the font folders at start, with its encodings and localised records, for a resolver that so far needs nothing but file names. A short table of well-known families matches how the class already works, with its four small lists of file names. The other tempting route is to put more names into Sans, Serif, Mono and Cjk, but those lists are shared: adding simkai to Cjk would offer it to every Chinese family and still leave simhei in front.

The order of candidates matters, so I give it a small method, Candidates, which yields the key, then the file name from the table if there is one, then the generic list. Keeping the key first means a family that is found under its own name gets the same file as before, and only a miss reaches the table. If the table's file is not installed either, the loop goes on to the generic list just as it does now.

That generic list is wrong for a few of the families I am adding. Lucida Console contains neither "mono", "courier" nor "consolas", so it lands in Sans, and columns set in a fixed pitch stop lining up when it is missing. Testing for "console" sends it to Mono, where cour comes first. Palatino and Constantia also land in Sans today and belong in Serif, which starts with times. Consolas needs no such change, since the Mono test already names it; it only lacks its file name, consola.

I leave some families out on purpose. SimSun under its Chinese name and Microsoft YaHei are shipped as .ttc collections, and GetFont hands over the whole file with File.ReadAllBytes. Whether PDFsharp can read a collection in that form still has to be checked, and the Cjk order, with simhei, deng and droidsansfallbackfull ahead of msyh and simsun, probably reflects a preference for single-font files. Mapping those names directly could turn a substitute that draws into a failure, so they keep the result they have. The comment on the table says so, to stop someone from adding them casually.

The "it" suffix applies to every family, not only to those in the table, so I put it last among the italic suffixes. A family with a file ending in "i", "-italic" or "-oblique" is matched on that first and keeps it. Only a family whose sole italic file ends in "it" sees a difference, and the difference is that it gets its real italic. Franklin Gothic Medium, with framdit.ttf, benefits in the same way. The bold italic list already has "bi", which suits trebucbi.ttf, so it needs nothing.

The table's keys have to be written in the form the resolver compares, lower case and without spaces, or they never match. The older Chinese names with a _GB2312 ending keep their underscore, because only spaces are dropped; I list them separately since documents still ask for them. Lowering the case leaves the Chinese characters alone. The PDF writer and the archiver both reach the resolver through EnsureFontResolver, whose signature stays as it is, so neither has to change.

Tests are awkward because the result depends on the fonts installed on the machine. What deserves pinning down is that trebuchetms in italic picks trebucit over ariali, that kaiti picks simkai over simhei when both exist, that lucidaconsole without lucon ends in a Mono face, and that arial still gives arial. Cases that need a given file should probably be skipped where it is absent. The class summary describes lookup by family name and fallback only, so it has to mention the shortened file names as well.

@@ -40,8 +40,9 @@
 
     /// <summary>
     /// Maps a family name onto a font file of the system font folders by file name
-    /// (Windows: arial.ttf/arialbd.ttf; Linux: DejaVuSans.ttf/DejaVuSans-Bold.ttf). Families that are
-    /// not installed fall back to a sans, serif, mono or CJK face that is.
+    /// (Windows: arial.ttf/arialbd.ttf; Linux: DejaVuSans.ttf/DejaVuSans-Bold.ttf). Well-known families
+    /// whose file goes by another name (Trebuchet MS: trebuc.ttf) are looked up under that name too.
+    /// Families that are not installed fall back to a sans, serif, mono or CJK face that is.
     /// </summary>
     private sealed class SystemFontResolver : IFontResolver
     {
@@ -49,6 +50,36 @@
         private static readonly string[] Serif = ["times", "dejavuserif", "liberationserif", "notoserif"];
         private static readonly string[] Mono = ["cour", "dejavusansmono", "liberationmono", "notosansmono"];
         private static readonly string[] Cjk = ["simhei", "deng", "droidsansfallbackfull", "msyh", "simsun", "notosanscjk"];
+
+        /// <summary>
+        /// File names of families that are not stored under their family name. The keys are written the
+        /// way families are compared: lower case and without spaces. Families that ship as a .ttc
+        /// collection are left out on purpose; the lists above try single-font files first.
+        /// </summary>
+        private static readonly Dictionary<string, string> FileNames = new()
+        {
+            ["arialblack"] = "ariblk",
+            ["arialnarrow"] = "arialn",
+            ["comicsansms"] = "comic",
+            ["consolas"] = "consola",
+            ["constantia"] = "constan",
+            ["franklingothicmedium"] = "framd",
+            ["lucidaconsole"] = "lucon",
+            ["lucidasansunicode"] = "l_10646",
+            ["microsoftsansserif"] = "micross",
+            ["palatinolinotype"] = "pala",
+            ["trebuchetms"] = "trebuc",
+            ["dengxian"] = "deng",
+            ["等线"] = "deng",
+            ["fangsong"] = "simfang",
+            ["fangsong_gb2312"] = "simfang",
+            ["仿宋"] = "simfang",
+            ["仿宋_gb2312"] = "simfang",
+            ["kaiti"] = "simkai",
+            ["kaiti_gb2312"] = "simkai",
+            ["楷体"] = "simkai",
+            ["楷体_gb2312"] = "simkai",
+        };
 
         private readonly Dictionary<string, string> _files = new(StringComparer.OrdinalIgnoreCase);
 
@@ -68,8 +99,10 @@
             var key = familyName.Replace(" ", "").ToLowerInvariant();
             string[] family = key switch
             {
-                _ when key.Contains("mono") || key.Contains("courier") || key.Contains("consolas") => Mono,
-                _ when key.Contains("times") || key.Contains("serif") && !key.Contains("sans") || key.Contains("georgia") => Serif,
+                _ when key.Contains("mono") || key.Contains("courier") || key.Contains("consolas")
+                    || key.Contains("console") => Mono,
+                _ when key.Contains("times") || key.Contains("serif") && !key.Contains("sans") || key.Contains("georgia")
+                    || key.Contains("palatino") || key.Contains("constantia") => Serif,
                 _ when key.Any(c => c > 0x2E80) || Cjk.Any(key.StartsWith) || key.Contains("yahei") || key.Contains("droidsansfallback")
                     || key.Contains("song") || key.Contains("hei") || key.Contains("kai") || key.Contains("cjk") => Cjk,
                 _ => Sans,
@@ -78,10 +111,10 @@
             {
                 (true, true) => ["bi", "z", "-bolditalic", "-boldoblique"],
                 (true, false) => ["bd", "b", "-bold"],
-                (false, true) => ["i", "-italic", "-oblique"],
+                (false, true) => ["i", "-italic", "-oblique", "it"],
                 _ => ["", "-regular"],
             };
-            foreach (var name in family.Prepend(key))
+            foreach (var name in Candidates(key, family))
             {
                 foreach (var suffix in styled)
                     if (_files.TryGetValue(name + suffix, out var path)) return new FontResolverInfo(path);
@@ -93,5 +126,16 @@
         }
 
         public byte[]? GetFont(string faceName) => File.ReadAllBytes(faceName);
+
+        /// <summary>
+        /// The file names to try for a family, best match first: the family name itself, the name its
+        /// file is known to go by, then the fallback faces.
+        /// </summary>
+        private static IEnumerable<string> Candidates(string key, string[] fallbacks)
+        {
+            yield return key;
+            if (FileNames.TryGetValue(key, out var fileName)) yield return fileName;
+            foreach (var fallback in fallbacks) yield return fallback;
+        }
     }
 }
